A screen that starts a replay through StartCoroutine has no way to learn that the replay could not be loaded. Unless the player is offline, nothing appears at all, so a tap on a replay seems to do nothing. Let such a caller optionally react to a failed load, and tell it whether the player has already seen the offline dialog. Existing calls must behave as before.

StartCoroutine takes a replay id and an optional returnAction, and hands back only a Coroutine. When the reply is missing, has a status other than OK, or lacks its replay part or battle result, the failure branch shows the offline dialog if result.Offline is set, writes a warning, and goes home only when userAttacked is true. StartCoroutine passes false for that flag, so its callers get nothing beyond the dialog and the log line. A caller that yields on the coroutine merely sees it finish, with no sign of what went wrong.

The simplest remedy is an optional callback for the failed case. Reusing returnAction is tempting, but it is the wrong signal: callers on the war map pass a function that returns to the map, and they are probably still on that map when loading fails. Running it there could trigger a needless scene change and would alter what those callers get today. A generic error dialog inside the command would also force one message on every screen. A separate failedAction leaves the choice to the screen that asked for the replay.

The callback should carry one fact, whether the offline dialog has been shown. Without it, a caller that puts up its own message would stack it on top of that dialog. An Action<bool> fed from result.Offline covers this, since that same value decides whether the dialog opens. I keep the action in a field beside replayId, because it belongs to one command instance just as the id does, and the coroutine can read it without another argument.

Take a reply whose status is not OK, with result.Offline false. Today the warning is written and the coroutine ends; with a failedAction supplied, the warning is written and then the action runs with false. If the player is offline instead, the dialog opens, the warning is written, and the action receives true. A call such as StartCoroutine(replayId, null) still compiles, because the new parameter comes last and defaults to null, and a null action is skipped. The replay of the user's own defence, where userAttacked is true, leaves the field unset, so its trip home is unaffected.

The action runs after the dialog and the warning, so whatever the caller does next cannot hide or delay either of them. The comment saying that other failures are only logged stops being true and needs rewording. Tests should pin down that the action runs exactly once for each of the four failing conditions, that its argument matches result.Offline, that it does not run when the reply is complete, and that omitting it leaves the dialog and the warning as they are. It is also worth checking that a failed user-attacked replay still goes home.

@@ -21,13 +21,26 @@
     {
         private BattleReplayId replayId;
 
+        // Optional. Stays null for the replay of a defence the user has just suffered.
+        private Action<bool> failedAction;
+
         public ReplayAttackCommand()
         {
         }
 
-        public static Coroutine StartCoroutine(BattleReplayId replayId, Action returnAction = null)
+        /// <summary>
+        /// Plays the given replay. The failed action, when given, runs when the replay cannot be
+        /// loaded. Its argument is true when the offline dialog has already been shown, so that
+        /// the caller need not show a message of its own.
+        /// </summary>
+        public static Coroutine StartCoroutine(BattleReplayId replayId, Action returnAction = null,
+            Action<bool> failedAction = null)
         {
-            ReplayAttackCommand command = new ReplayAttackCommand { replayId = replayId };
+            ReplayAttackCommand command = new ReplayAttackCommand
+            {
+                replayId = replayId,
+                failedAction = failedAction
+            };
             return Session.Instance.StartCoroutine(command.ReplayCoroutine(returnAction, false));
         }
 
@@ -75,13 +88,17 @@
             // battle result.
             if (resp == null || resp.status != RespStatus.OK || resp.replay == null || resp.replay.battleResult == null)
             {
-                // The offline dialog appears only for an offline result. Other failures are only
-                // logged.
+                // The offline dialog appears only for an offline result. Other failures are logged
+                // and left to the failed action, if the caller gave one.
                 if (result.Offline)
                 {
                     OfflineUtils.ShowOfflineDialog();
                 }
                 Logger.WarnCh("comms", "Could not load replay", replayId.ReplayId);
+                if (failedAction != null)
+                {
+                    failedAction(result.Offline);
+                }
                 if (userAttacked)
                 {
                     yield return Session.Instance.Scenes.GoToHomeWorld();
